The cast-step logic for NPC magic carries near-identical copies that have to be kept in step by hand. The dragon ling-robbing branch and the withered-wood branch are the same code written twice. The fire and water soul-crystal infusions repeat the same item lookup, feng shui bonus, fly-line effect and consumption, and differ only in which power-up they call. The base-practice toil checks for a sword, spear or bow in two places. A future fix to any of these could reach one copy and miss the other. Collapse each into a single shared path and leave every branch's behaviour exactly as it is today.

OnStepToil in ToilAbsorbLing dispatches on Job.CMD.def.Param, and several of its branches are copies. Case 3 and case 4 share their whole body. Each sets finishAfterGainLimit to false and finishes when the target is missing or invalid. Otherwise each computes param as 1% of the target's LingV plus 1% of the caster's MaxLing, moves param*dt ling from target to caster, and finishes once the target is at or below 1. The comment on case 3 even says the two are identical. Only the label comments differ.

Cases 8 and 9 are also copies. On completion each looks up the item whose ID is in Job.CMD.WorkParam2, and if that item is gone it sets isfinish and breaks. Otherwise it unlocks the item from the command and works out a feng shui bonus env. That bonus is ((int)FengShui - 3) * 0.01f when the room is at Normal or better, else 0. It then powers up the target soul crystal, flies a line from the consumed item to the target with a success or failure effect chosen by the result, and takes one from the item's count. The only real difference is that case 8 calls SoulCrystalYouPowerUp and case 9 calls SoulCrystalLingPowerUp. Even the formatting drifts between the two copies.

ToilBasePractice has a smaller copy of its own. GetAni and PlayBdAni both decide whether the equipped weapon can do the sword dance by testing whether its WeaponKind is Sword, Spear or Bow. GetAni also checks for null inline. PlayBdAni checks for null in an outer condition and then nests the kind test, with two else branches that do the same thing: play a personal animation from GetAni() and return.

For cases 3 and 4 I will let the case labels fall through. case 3 and case 4 sit on consecutive labels over one body, and each keeps its original label comment. I prefer this to a helper method because the body writes the param field and the local isfinish flag. A helper would need an out parameter or a return value for no gain. Stacked labels are the plainest way to say that the two magics behave the same. I also have to rewrite the comment that says "Cases 3 and 4 are identical", since once they share one body that sentence no longer describes anything.

Cases 8 and 9 get the same label fall-through over a shared body. That body keeps finishAfterGainLimit = false, the SetProgress call and the keeptime check. The infusion work itself moves into a private method that takes a bool choosing the ling power-up. The switch passes Job.CMD.def.Param == 9, so case 8 still reaches SoulCrystalYouPowerUp and case 9 still reaches SoulCrystalLingPowerUp. I considered keeping two separate case bodies that each call the helper with a fixed argument. It reads slightly more literally, but it keeps a duplicated timing block. The merged form puts everything shared in one place.

Moving the item lookup into a method changes how the missing-item exit is written. Today the branch sets isfinish and breaks out of the switch early. In the method I return before doing anything, and the caller sets isfinish = true either way. Both paths then end in the common check, which sets m_bDid and unit.IsFinished, exactly as now. The old comment about break leaving the switch with isfinish set no longer applies, so I replace it with a summary on the method saying it does nothing when the item is gone.

The order of side effects inside the infusion has to stay the same, and it does. The lookup comes first, then UnLockAllByOwner, then env, then the power-up call, then FlyLineRender.Fly, and last SubCount(1). The lambda still captures the local result rs and reads target when the line arrives, as it does now. The cast to ItemThing now goes into a local before the power-up call. That changes nothing: if the target is not an ItemThing, the power-up call fails with a null reference just as the inline cast does today.

On the practice side I will add a private predicate that takes an ItemThing. It returns false for null and otherwise tests the weapon kind against the same three values. GetAni becomes a single condition on that predicate applied to npc.Equip.GetWeapon(). It is still inside the existing 40% roll and the LostHand check. PlayBdAni folds its two failure branches into one. If the hand flag is below 2 and the weapon qualifies, it shows the weapon in hand. Otherwise it plays GetAni() and returns. The null check in the predicate takes the place of the old thing != null test, and the hand check is still evaluated first, so the branches taken are the same. I keep the 手部没损坏 comment on that condition. PlayBdAni still reads the weapon into its local first, because HandWeapon(false, ...) is called right after. Leaving that order alone costs nothing.

Two examples show the behaviour holding. Take a case 4 cast on a target with LingV 1000, a caster with MaxLing 500, and dt 0.1. Before the change, case 4's own copy sets param to 10 + 5 = 15, takes 1.5 ling from the target and gives 1.5 to the caster. After the change, the shared body under the case 3 and case 4 labels computes the same 15 and moves the same 1.5. Take also a case 9 infusion that completes in a room with a feng shui rank value of 5. Today case 9 computes env as (5 - 3) * 0.01 = 0.02 and calls SoulCrystalLingPowerUp(0.02). After the change the shared body passes true because Param is 9, and the method calls SoulCrystalLingPowerUp(0.02). The same call happens with case 8 and SoulCrystalYouPowerUp when Param is 8.

For the weapon predicate, take an NPC holding a bow whose LostHand flag is 0 and who wins the 0.4 roll. GetAni returns "LJwujian" before and after. With no weapon, GetAni used to short-circuit on thing != null. Now the predicate returns false, so one of the four lianquan routines is picked in both versions. In PlayBdAni, an NPC with LostHand at 2 used to hit the outer else and play GetAni(). Under the combined condition it still does, because the hand test fails first. An NPC with a weapon of some other kind used to hit the inner else, which also played GetAni(). That path is the same.

The edge cases I care about are the ones where control flow rather than arithmetic could shift. The missing-item exit in cases 8 and 9 still sets isfinish without touching the target. The return inside PlayBdAni still skips the nextbegin update and the shared PlayAnimation call. The fall-through labels cannot take in case 5 or case 10, because each shared body still ends in break. Nothing serialized changes: targetid and param keep their JsonProperty fields and meanings, and keeptime and wujian in ToilBasePractice are untouched. Both constructors stay as they are, so the job classes that build these toils with new ToilAbsorbLing(), new ToilAbsorbLing(target) and new ToilBasePractice(freepractice) work as before.

A test worth writing runs OnStepToil for Param 3 and Param 4 with the same target and caster ling and checks that they move the same amount. A second test runs Param 8 and Param 9 past magic.Param1 and checks which power-up was called, that one unit of the WorkParam2 item was consumed, and that the toil finished. It should also cover a missing WorkParam2 item and check that the toil still finishes without consuming anything. For the practice toil, a test should check that a null weapon, a non-dance weapon and a LostHand value of 2 all fall back to a personal animation in PlayBdAni.

The new helpers are private, so no other code depends on their names. Every public or protected member keeps its signature, including ToilAnimation, GetToilKey, GetDesc and the toil lifecycle overrides.

@@ -193,27 +193,14 @@
 				}
 				break;
 			case 3://吸取灵气 龙族抢夺
-				finishAfterGainLimit = false;
-				if (target == null || !target.IsValid) {
-					isfinish = true;
-				} else {
-					// The rate per second is 1% of the target's ling plus 1% of the caster's
-					// MaxLing. Example: 1000 and 500 give 15/s. The transfer stops once the target
-					// is at or below 1. Cases 3 and 4 are identical.
-					param =target.LingV * 0.01f + npc.MaxLing * 0.01f;
-					target.AddLing(-param*dt);
-					npc.AddLing(param*dt);
-					if(target.LingV<=1)
-					{
-						isfinish= true;
-					}
-				}
-				break;
 			case 4://吸取灵气 枯木逢春
 				finishAfterGainLimit = false;
 				if (target == null || !target.IsValid) {
 					isfinish = true;
 				} else {
+					// The rate per second is 1% of the target's ling plus 1% of the caster's
+					// MaxLing. Example: 1000 and 500 give 15/s. The transfer stops once the target
+					// is at or below 1. Cases 3 and 4 share this body.
 					param =target.LingV * 0.01f + npc.MaxLing * 0.01f;
 					target.AddLing(-param*dt);
 					npc.AddLing(param*dt);
@@ -292,57 +279,14 @@
 				}
 				break;
 			case 8://注灵 火
-				finishAfterGainLimit = false;
-				SetProgress (unit.keeptime / magic.Param1);
-				if (unit.keeptime >= magic.Param1) {
-					// WorkParam2 is the ID of the item that gets consumed. If it is gone, break
-					// leaves the switch with isfinish set, so the common finish check below still
-					// runs.
-					ItemThing thingweapon =  ThingMgr.Instance.FindThingByID ((int)Job.CMD.WorkParam2) as ItemThing;
-					if (thingweapon == null) {
-						isfinish = true;
-						break;
-					}
-					thingweapon.Lock.UnLockAllByOwner (Job.CMD);
-                    float env=0;
-                    if (npc.AtRoom != null && npc.AtRoom.FengShui >= g_emFengshuiRank.Normal)
-                    {
-                        // Rooms at Normal feng shui or better add (rank value − 3) × 0.01.
-                        // Example: a rank value of 5 gives 0.02; worse rooms give 0.
-                        env = ((int)npc.AtRoom.FengShui - 3) * 0.01f;
-                    }
-                    bool rs = (target as ItemThing).SoulCrystalYouPowerUp(env);
-					FlyLineRender.Fly (thingweapon.Pos, target.Pos, 0.2f, (p) => {
-						// The success or failure effect is chosen by the power-up result and
-						// spawns when the flying line arrives.
-						EffectPool.Instance.GetEffect (rs ? 10005 : 10006, target.Pos, 5);
-					});
-					thingweapon.SubCount (1);
-					isfinish = true;
-				}
-				break;
 			case 9://注灵 水
 				finishAfterGainLimit = false;
 				SetProgress (unit.keeptime / magic.Param1);
 				if (unit.keeptime >= magic.Param1) {
-					ItemThing thingweapon =  ThingMgr.Instance.FindThingByID ((int)Job.CMD.WorkParam2) as ItemThing;
-					if (thingweapon == null) {
-						isfinish = true;
-						break;
-					}
-					// Same flow as case 8, but powering up the ling attribute instead.
-					thingweapon.Lock.UnLockAllByOwner (Job.CMD);
-                    float env = 0;
-                    if (npc.AtRoom != null && npc.AtRoom.FengShui >= g_emFengshuiRank.Normal)
-                    {
-                        env = ((int)npc.AtRoom.FengShui - 3) * 0.01f;
-                    }
-                    bool rs = (target as ItemThing).SoulCrystalLingPowerUp(env);
-					FlyLineRender.Fly (thingweapon.Pos, target.Pos,0.2f,(p)=>{
-						EffectPool.Instance.GetEffect(rs?10005:10006, target.Pos,5);
-					});
-					thingweapon.SubCount (1);
-					isfinish=true;
+					// Case 8 calls SoulCrystalYouPowerUp and case 9 SoulCrystalLingPowerUp. The
+					// toil finishes whether or not the consumed item still exists.
+					PowerUpSoulCrystal (Job.CMD.def.Param == 9);
+					isfinish = true;
 				}
 				break;
 			case 10://重生
@@ -364,6 +308,34 @@
 				unit.IsFinished = true;
 			}
 
+		}
+
+		/// <summary>
+		/// Consumes one of the item whose ID is in WorkParam2 to power up the soul crystal target:
+		/// the ling attribute when ling is true, otherwise the you attribute. Does nothing if that
+		/// item no longer exists.
+		/// </summary>
+		private void PowerUpSoulCrystal (bool ling)
+		{
+			ItemThing thingweapon =  ThingMgr.Instance.FindThingByID ((int)Job.CMD.WorkParam2) as ItemThing;
+			if (thingweapon == null)
+				return;
+			thingweapon.Lock.UnLockAllByOwner (Job.CMD);
+			float env = 0;
+			if (npc.AtRoom != null && npc.AtRoom.FengShui >= g_emFengshuiRank.Normal)
+			{
+				// Rooms at Normal feng shui or better add (rank value − 3) × 0.01.
+				// Example: a rank value of 5 gives 0.02; worse rooms give 0.
+				env = ((int)npc.AtRoom.FengShui - 3) * 0.01f;
+			}
+			ItemThing crystal = target as ItemThing;
+			bool rs = ling ? crystal.SoulCrystalLingPowerUp (env) : crystal.SoulCrystalYouPowerUp (env);
+			FlyLineRender.Fly (thingweapon.Pos, target.Pos, 0.2f, (p) => {
+				// The success or failure effect is chosen by the power-up result and
+				// spawns when the flying line arrives.
+				EffectPool.Instance.GetEffect (rs ? 10005 : 10006, target.Pos, 5);
+			});
+			thingweapon.SubCount (1);
 		}
 
 		protected override void OnLeaveToil (KStateQUnit unit)
@@ -509,15 +481,8 @@
 			if (ani == "LJwujian") {
 				wujian = true;
 				//手部没损坏
-				if (npc.CheckSpecialFlag (g_emNpcSpecailFlag.LostHand) < 2 && thing != null) {
-					if (thing.def.Item.Equip.WeaponKind == g_emWeaponKind.Sword
-						|| thing.def.Item.Equip.WeaponKind == g_emWeaponKind.Spear
-						|| thing.def.Item.Equip.WeaponKind == g_emWeaponKind.Bow)
-						npc.view.HandWeapon (true, g_emEquipType.Weapon);
-					else {
-						npc.PlayAnimation (GetAni ());
-						return;
-					}
+				if (npc.CheckSpecialFlag (g_emNpcSpecailFlag.LostHand) < 2 && IsDanceWeapon (thing)) {
+					npc.view.HandWeapon (true, g_emEquipType.Weapon);
 				} else {
 					npc.PlayAnimation (GetAni ());
 					return;
@@ -533,10 +498,7 @@
 				// There is a 40% chance of the sword dance when the hand is usable and the weapon
 				// is a sword, spear or bow; otherwise one of the four fist routines is picked.
 				if (World.RandomRate (0.4f) && npc.CheckSpecialFlag (g_emNpcSpecailFlag.LostHand) < 2) {
-					var thing = npc.Equip.GetWeapon ();
-					if (thing != null && (thing.def.Item.Equip.WeaponKind == g_emWeaponKind.Sword
-					    || thing.def.Item.Equip.WeaponKind == g_emWeaponKind.Spear 
-					    || thing.def.Item.Equip.WeaponKind == g_emWeaponKind.Bow))
+					if (IsDanceWeapon (npc.Equip.GetWeapon ()))
 						return "LJwujian";
 				}
 				return anis [World.RandomRange (0, anis.Length)];
@@ -552,6 +514,18 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// True when the weapon is a sword, spear or bow, the kinds that can perform the sword
+		/// dance; false for no weapon.
+		/// </summary>
+		private bool IsDanceWeapon (ItemThing thing)
+		{
+			if (thing == null)
+				return false;
+			var kind = thing.def.Item.Equip.WeaponKind;
+			return kind == g_emWeaponKind.Sword || kind == g_emWeaponKind.Spear || kind == g_emWeaponKind.Bow;
 		}
 
 		protected override void OnStepToil (float dt, KStateQUnit unit)
